The two refresh paths of the today's-trades grid, the query callback and the public single-table refresh, each carry their own copy of the trailer handling and focus restore, and both handle a refresh poorly. Focus is restored by trade time alone, so with several trades at the same time the focus can jump to a different bond. The scroll position is lost on every refresh. When the table that is already bound arrives again, a real trade is stripped as if it were the trailer and its time becomes the band caption. Both paths should share one refresh path that leaves an already-bound table untouched, refocuses the same trade by time and bond code, and keeps the visible top row. The public refresh should still not reapply the bond-code filter or raise the refresh event.

Today UpdateData and RefreshDataSourceForGrid do almost the same thing in two long copies. Each reads the last row of the table as a trailer. Column 0 of that row becomes the first band caption and column 1 becomes the popup info. Each then removes that row, saves the focused row's Column0 text, rebinds, loops over the rows to refocus the first one with the same Column0 text, and rebuilds and reapplies the popups. UpdateData also reapplies the bond-code filter and raises RefreshDataSource, and it returns early when the table is already the grid's data source.

The early return in UpdateData is the first real fault. The identity check sits after the trailer has been read and removed. A table that was bound once has already lost its trailer. If the same DataTable object arrives again, its last real trade is taken for a trailer. That trade's time is written into the band caption, its bond code is parsed as popup info, and the row is deleted from the bound table. Only then does the method return.

The check exists, so the case is evidently expected, perhaps because the requestor hands back a cached result. Take a table bound earlier that now holds four trades. Under the present lines, a second delivery sets the band caption to the fourth trade's time. BindPopups receives its bond code, which has no ';', splits into fewer than two parts and does nothing. The fourth trade is removed. Because that table is bound, the grid drops to three rows. With the identity check moved ahead of any trailer work, the same delivery leaves four rows and the caption as they were.

RefreshDataSourceForGrid has no identity check at all, so it has the same fault. Every call on an already-bound table strips a further trade. Its documentation says it has no same-table check, and that is a gap rather than a design choice. Nothing in it depends on re-processing a bound table.

The second fault is the focus restore. The saved key is the Column0 text, which is the trade time. Suppose two trades share a time, bond A and bond B, and the user has focused B. After the rebind the loop focuses the first row with that time in view order, and that may well be A. The grid is sorted descending on Column0, so rows that tie on time have no defined order between them. The bond code in Column1 separates such trades. So the identity I want is time plus code. Under the new lines, the saved key is the time, a tab, then B's code, and the loop finds B's row rather than A's.

The third fault is that nothing keeps the scroll position. Setting DataSource and calling RefreshDataSource can move the list, and focusing a row then scrolls it into view. A user reading further down the list is pushed around on every periodic query. The BandedGridView cast that both methods already make for the band caption gives me TopRowIndex. I can read it before the rebind and set it again afterwards.

Rather than fix all three faults twice, I am merging the common part into one private method, BindTradeTable(table, reapplyCodeFilter), which returns whether it bound anything. UpdateData calls it with true and returns early on false, so RefreshDataSource is still not raised for a skipped table, which matches what the existing comment on the event says. RefreshDataSourceForGrid calls it with false, so it still neither reapplies the bond-code filter nor raises the event. Its outer guards stay the same: a null or empty table, or a grid not yet created, does nothing.

I also considered moving only the identity check up in UpdateData and leaving the two copies otherwise alone. That fixes one fault in one path. The focus and scroll work would still have to go into both copies, and the copies have already drifted, since only one of them has the check. A parameter for the one real difference, the bond-code filter, is smaller than two methods that must be kept in step.

For the focus identity I am adding GetTradeKey, which joins Column0 and, when the row's table has it, Column1. I am also adding RestoreFocusedTrade, which makes one pass over the rows. It focuses the first exact key match. While searching, it remembers the first row with the same time. If no row matches time and code, that row gets the focus, which is exactly what happens today. If nothing matches at all, the grid keeps the focus it has after rebinding, also as today.

The fallback matters in a few cases. The table might lack Column1. The same time might survive with a corrected code. A new result might simply no longer contain the trade. In each case the user sees the old behaviour rather than losing the focus. I name the two columns as constants, because the sort setup in ucGridTableView1_Load also refers to Column0 and now uses the same name. FilterData's expression text "[Column1]" stays as it is, because it is a filter string rather than a lookup.

Both the focused row and its key are read before the rebind, from the old table. That DataRow stays readable after the grid switches to the new table, because the old table is not touched. GetDataRow returns null for group rows or an invalid handle. The old loop did not check the rows it got back, so the new loop skips null rows instead of throwing.

I restore TopRowIndex last, after the popups, the popup filters and, for UpdateData, the bond-code filter. At that point the visible row set is final. I only set it when the saved index is above 0 and still below RowCount, so a list that shrank does not get an index past its end. A user at the top stays at index 0 and sees new trades appear there. A user scrolled down keeps the same offset. I keep the order of the other steps as it is now: the trailer, the band caption, the rebind, the focus, the popups, the popup filters, then the code filter.

Some comments have to follow. The file header describes UpdateData as doing the trailer and focus work itself. The RefreshDataSourceForGrid summary says it has no same-table check. The UpdateData summary describes the old order. Each of these becomes false and needs rewording. The InitializeComponent and load comments that speak of the GridControl check stay true, because both entry points still test GridControl before calling the shared method. For the caller that passes the last table of a DataSet to RefreshDataSourceForGrid, the only difference in what happens to the table it passes is for a table that is already bound, which is now left intact. A fresh table still loses its trailer row as before.

A test should pin down four things. Binding the same table object twice leaves its row count and band caption unchanged and, through UpdateData, does not raise RefreshDataSource. With two trades at the same time, a refresh keeps the focus on the trade whose code was focused. When the focused trade disappears but its time remains, the focus goes to the first row with that time. A list scrolled down keeps its top row after a refresh with the same number of rows.

@@ -2,8 +2,9 @@
  * Shows a bond trade list in a banded grid, with a bond-code box and two popup filters above it.
  * When the grid loads, ucGridTableView1_Load builds the grid and calls GetData. GetData sends an
  * asynchronous report query whose result comes back through BindData, which marshals it to
- * UpdateData on the UI thread. UpdateData reads a trailer row off the last table, binds the rest,
- * keeps the focused row, and then rebuilds the popups and reapplies the filters. The bond-code
+ * UpdateData on the UI thread. UpdateData hands the last table to BindTradeTable, which reads a
+ * trailer row off it, binds the rest, keeps the focused trade and the scroll position, and then
+ * rebuilds the popups and reapplies the filters. The bond-code
  * box, the security assistant callback and the manual import dialog all end in FilterData, and
  * closing either popup reruns FilterDataBySelectData.
  */
@@ -49,6 +50,15 @@
         private LabelControl labelControl1;
         private UCGridTableView ucGridTableView1;
         /// <summary>
+        /// Trade time column; the grid is sorted on it and it is the first part of a trade's
+        /// identity when the focus is restored after a refresh.
+        /// </summary>
+        private const string TimeColumnName = "Column0";
+        /// <summary>
+        /// Bond code column; together with the time it tells apart trades that share a time.
+        /// </summary>
+        private const string CodeColumnName = "Column1";
+        /// <summary>
         /// Raised by UpdateData after each non-empty result, with index 0 and the whole DataSet as
         /// received.
         /// </summary>
@@ -158,6 +168,66 @@
             }
         }
 
+        /// <summary>
+        /// Shared refresh path of UpdateData and RefreshDataSourceForGrid. A table that is already
+        /// the grid's data source is left untouched and false is returned, because its trailer is
+        /// already gone and its last trade must not be taken for one. Otherwise the trailer is read
+        /// and removed, the table is bound, the focused trade and the top visible row are kept, and
+        /// the popups, popup filters and, when reapplyCodeFilter is set, the bond-code filter are
+        /// applied again.
+        /// </summary>
+        private bool BindTradeTable(DataTable table, bool reapplyCodeFilter)
+        {
+            DataTable boundTable = this.ucGridTableView1.GridControl.DataSource as DataTable;
+            if ((boundTable != null) && object.ReferenceEquals(boundTable, table))
+            {
+                return false;
+            }
+            // The last row is a trailer rather than a trade: column 0 becomes the first band
+            // caption and column 1 is the "types;coupons" text parsed by BindPopups.
+            DataRow trailer = table.Rows[table.Rows.Count - 1];
+            string text = trailer[0].ToString();
+            BandedGridView gridView = this.ucGridTableView1.GridView as BandedGridView;
+            if ((gridView != null) && (gridView.Bands.Count > 0))
+            {
+                gridView.Bands[0].Caption = text;
+            }
+            string info = trailer[1].ToString();
+            // Removing the trailer before binding keeps it out of the grid.
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+            // The focused trade and the top visible row are saved before rebinding.
+            DataRow row = this.ucGridTableView1.GridView.GetDataRow(this.ucGridTableView1.GridView.FocusedRowHandle);
+            string focusedTime = null;
+            string focusedKey = null;
+            if (row != null)
+            {
+                focusedTime = row[TimeColumnName].ToString();
+                focusedKey = this.GetTradeKey(row);
+            }
+            int topRowIndex = (gridView != null) ? gridView.TopRowIndex : 0;
+            this.ucGridTableView1.GridControl.DataSource = table;
+            this.ucGridTableView1.GridControl.RefreshDataSource();
+            if (row != null)
+            {
+                this.RestoreFocusedTrade(focusedKey, focusedTime);
+            }
+            this.BindPopups(info);
+            this.FilterDataBySelectData();
+            if (reapplyCodeFilter)
+            {
+                // Reapplies the bond-code filter from whatever is in the box, so a refresh keeps
+                // the current code selection.
+                this.FilterData(this.buttonBondCode.Text);
+            }
+            // The top row is restored last, once the filters have settled, so the list stays at the
+            // same scroll offset instead of wherever focusing a row moved it.
+            if ((gridView != null) && (topRowIndex > 0) && (topRowIndex < gridView.RowCount))
+            {
+                gridView.TopRowIndex = topRowIndex;
+            }
+            return true;
+        }
+
         private void buttonBondCode_EditValueChanged(object sender, EventArgs e)
         {
             // Each edit opens the security assistant for bonds; a chosen security comes back
@@ -272,6 +342,20 @@
         {
             string upQueryString = "rpt name=ShFixBid#rpt name=ShFixMarket#rpt name=ShFixDeal";
             Requestor.AsyncBindDataSource<DataSet>(upQueryString, new Action<DataSet>(this.BindData), "Bond", null, null, null);
+        }
+
+        /// <summary>
+        /// Identity of a trade for the focus restore: its time and, when its table has the column,
+        /// its bond code, joined by a tab.
+        /// </summary>
+        private string GetTradeKey(DataRow row)
+        {
+            string key = row[TimeColumnName].ToString();
+            if (row.Table.Columns.Contains(CodeColumnName))
+            {
+                key = key + "\t" + row[CodeColumnName].ToString();
+            }
+            return key;
         }
 
         /// <summary>
@@ -486,9 +570,10 @@
         }
 
         /// <summary>
-        /// Public variant of UpdateData for a single table: it does the same trailer handling and
-        /// focus restore, but has no same-table check, does not reapply the bond-code filter and
-        /// does not raise RefreshDataSource. The trailer row is removed from the caller's table.
+        /// Public variant of UpdateData for a single table: it goes through the same BindTradeTable
+        /// path, including the same-table check, but does not reapply the bond-code filter and does
+        /// not raise RefreshDataSource. The trailer row is removed from the caller's table unless
+        /// that table is already bound.
         /// </summary>
         public void RefreshDataSourceForGrid(DataTable dtSource)
         {
@@ -496,44 +581,39 @@
             {
                 if ((dtSource.Rows.Count > 0) && (dtSource.Columns.Count > 0))
                 {
-                    // The last row is a trailer rather than a trade: column 0 becomes the first
-                    // band caption and column 1 is the popup info parsed by BindPopups.
-                    string text = dtSource.Rows[dtSource.Rows.Count - 1][0].ToString();
-                    BandedGridView gridView = this.ucGridTableView1.GridView as BandedGridView;
-                    if ((gridView != null) && (gridView.Bands.Count > 0))
-                    {
-                        gridView.Bands[0].Caption = text;
-                    }
-                    string info = dtSource.Rows[dtSource.Rows.Count - 1][1].ToString();
-                    dtSource.Rows.RemoveAt(dtSource.Rows.Count - 1);
-                    string columnKeyName = "Column0";
-                    // The focused trade's Column0 text is saved before rebinding, and the first
-                    // row in the new data with the same text is focused again; if none matches,
-                    // the grid keeps the focus it has after rebinding.
-                    DataRow row = this.ucGridTableView1.GridView.GetDataRow(this.ucGridTableView1.GridView.FocusedRowHandle);
-                    if (row != null)
-                    {
-                        string text4 = row[columnKeyName].ToString();
-                        this.ucGridTableView1.GridControl.DataSource = dtSource;
-                        this.ucGridTableView1.GridControl.RefreshDataSource();
-                        for (int i = 0; i < this.ucGridTableView1.GridView.RowCount; i++)
-                        {
-                            DataRow row2 = this.ucGridTableView1.GridView.GetDataRow(i);
-                            if (row2[columnKeyName].ToString() == text4)
-                            {
-                                this.ucGridTableView1.GridView.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.ucGridTableView1.GridControl.DataSource = dtSource;
-                        this.ucGridTableView1.GridControl.RefreshDataSource();
-                    }
-                    this.BindPopups(info);
-                    this.FilterDataBySelectData();
-                }
+                    this.BindTradeTable(dtSource, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first row, in view order, with the same time and bond code as the trade
+        /// focused before the rebind; failing that, the first row with the same time; if none
+        /// matches, the grid keeps the focus it has after rebinding.
+        /// </summary>
+        private void RestoreFocusedTrade(string focusedKey, string focusedTime)
+        {
+            int timeMatch = -1;
+            for (int i = 0; i < this.ucGridTableView1.GridView.RowCount; i++)
+            {
+                DataRow row = this.ucGridTableView1.GridView.GetDataRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+                if (this.GetTradeKey(row) == focusedKey)
+                {
+                    this.ucGridTableView1.GridView.FocusedRowHandle = i;
+                    return;
+                }
+                if ((timeMatch < 0) && (row[TimeColumnName].ToString() == focusedTime))
+                {
+                    timeMatch = i;
+                }
+            }
+            if (timeMatch >= 0)
+            {
+                this.ucGridTableView1.GridView.FocusedRowHandle = timeMatch;
             }
         }
 
@@ -585,9 +665,9 @@
         }
 
         /// <summary>
-        /// Binds the last table of a query result. The trailer row is read and removed, the table
-        /// is bound unless it is already the data source, the focused trade is kept, and then the
-        /// popups, popup filters and bond-code filter are applied again in that order.
+        /// Binds the last table of a query result through BindTradeTable, which keeps the focused
+        /// trade and the top visible row and applies the popups, popup filters and bond-code filter
+        /// again, and then raises RefreshDataSource.
         /// </summary>
         private void UpdateData(DataSet dataSet)
         {
@@ -598,53 +678,12 @@
                 DataTable table = dataSet.Tables[dataSet.Tables.Count - 1];
                 if ((table.Rows.Count > 0) && (table.Columns.Count > 0))
                 {
-                    // Trailer column 0 becomes the first band caption.
-                    string text = table.Rows[table.Rows.Count - 1][0].ToString();
-                    BandedGridView gridView = this.ucGridTableView1.GridView as BandedGridView;
-                    if ((gridView != null) && (gridView.Bands.Count > 0))
-                    {
-                        gridView.Bands[0].Caption = text;
-                    }
-                    // Trailer column 1 holds the "types;coupons" text for BindPopups.
-                    string info = table.Rows[table.Rows.Count - 1][1].ToString();
-                    // Removing the trailer before binding keeps it out of the grid.
-                    table.Rows.RemoveAt(table.Rows.Count - 1);
-                    DataTable gridControl = this.ucGridTableView1.GridControl.DataSource as DataTable;
-                    // Only the table already bound skips the refresh, as in JinRiBaoJia; a table
-                    // with the same row and column counts but new values is bound.
-                    if ((gridControl != null) && object.ReferenceEquals(gridControl, table))
+                    // Only the table already bound skips the refresh, as in JinRiBaoJia; it is
+                    // left as it is, and a table with the same counts but new values is bound.
+                    if (!this.BindTradeTable(table, true))
                     {
                         return;
                     }
-                    string columnKeyName = "Column0";
-                    // Focus is restored by Column0 text; when several rows share it, the first
-                    // match in view order wins.
-                    DataRow row = this.ucGridTableView1.GridView.GetDataRow(this.ucGridTableView1.GridView.FocusedRowHandle);
-                    if (row != null)
-                    {
-                        string FilterValue = row[columnKeyName].ToString();
-                        this.ucGridTableView1.GridControl.DataSource = table;
-                        this.ucGridTableView1.GridControl.RefreshDataSource();
-                        for (int i = 0; i < this.ucGridTableView1.GridView.RowCount; i++)
-                        {
-                            DataRow row2 = this.ucGridTableView1.GridView.GetDataRow(i);
-                            if (row2[columnKeyName].ToString() == FilterValue)
-                            {
-                                this.ucGridTableView1.GridView.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.ucGridTableView1.GridControl.DataSource = table;
-                        this.ucGridTableView1.GridControl.RefreshDataSource();
-                    }
-                    this.BindPopups(info);
-                    this.FilterDataBySelectData();
-                    // Reapplies the bond-code filter from whatever is in the box, so a refresh
-                    // keeps the current code selection.
-                    this.FilterData(this.buttonBondCode.Text);
                 }
                 // Raised for any DataSet that has a table, even when its last table is empty, but
                 // not when the early return above skips an already-bound table.
@@ -672,7 +711,7 @@
             this.ucGridTableView1.CreateGridControl(GridShowStyle.BandGridView, this.header, null);
             this.ucGridTableView1.GridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.GridView_CustomDrawCell);
             // Newest trades first, assuming Column0's values sort in time order.
-            this.ucGridTableView1.GridView.SortInfo.Add(this.ucGridTableView1.GridView.Columns["Column0"], ColumnSortOrder.Descending);
+            this.ucGridTableView1.GridView.SortInfo.Add(this.ucGridTableView1.GridView.Columns[TimeColumnName], ColumnSortOrder.Descending);
             this.ucGridTableView1.GridView.BorderStyle = BorderStyles.NoBorder;
             this.HiddenColumns();
             this.GetData();
